Updating a client saves its scalar settings and six of its related lists, but any claims, properties or identity provider restrictions on the incoming client are silently dropped. The call succeeds, yet the stored values stay as they were, so an administrator cannot change them through an update.

An update should save these three lists too. A supplied list replaces the stored one, and an empty list clears it. A list left null must leave the stored entries alone, so callers that never fill these lists lose nothing. Everything else about updating stays the same.

UpdateAsync takes the tracked row, copies the incoming values onto it and then assigns the related lists one at a time. The comment above those assignments gives the reason: SetValues leaves navigations untouched. So a list reaches the database only if somebody writes a line for it. There are lines for redirect URIs, post-logout redirect URIs, CORS origins, scopes, secrets and grant types. There is none for Claims, Properties or IdentityProviderRestrictions, which the Client entity also carries.

The result is quiet data loss from the caller's point of view. Suppose a client is stored with one property, key "tier" and value "gold", and the update brings a Properties list holding "tier" with "silver". Under the present lines the Updated time moves, the save goes through and dbClient comes back, but the stored property is still "gold". Nothing tells the caller that part of the request was ignored.

The obvious fix is three more assignments in the style of the existing six. I don't want that for two reasons. The first is null. Today a caller can leave these three lists unset without consequence, because nobody looks at them. A plain assignment of null to a tracked, loaded collection would detach the stored entries, and with a required relationship EF deletes them. Callers that never knew about claims would begin wiping them. So null has to mean "not supplied" here, while an empty list means "clear".

The second reason is loading. A wholesale replacement removes the old rows only if the context knows about them. If the stored properties were not loaded, assigning a list with "silver" would insert that row beside "gold" and leave both. The lookup goes through an eager-loading extension, and whether it includes these three collections would have to be checked there. I would rather not depend on it: calling LoadAsync on each collection entry just before replacing it makes the result right either way, and EF does not query again for a collection it already marks as loaded.

There is also the question of what goes into the replacement list. If I hand over the incoming entities themselves and they carry Ids of existing rows, for instance because the caller read them untracked, EF finds two instances with the same key and throws. Today such entries on these three lists are harmless, since they are ignored. So I build new ClientClaim, ClientProperty and ClientIdPRestriction objects from the meaningful values only: type and value, key and value, and provider. The cost is that replaced rows get new generated Ids, which is what wholesale replacement implies anyway. Matching old rows to new ones would keep Ids, but it needs a rule for duplicates and more code than this gap deserves.

One caller pattern needs its own treatment. Because the lookup returns a tracked object, somebody can fetch a client, change it and pass that same object back. In that case dbClient and client are one instance, and changes to its claims or properties are already tracked. Rebuilding the lists would only delete and reinsert identical rows. A ReferenceEquals check at the start of the helper leaves that path as it is today.

I put the work in a private helper, ReplaceSuppliedCollectionsAsync, called after the grant types are assigned and before SaveChangesAsync. Everything then lands in the same save as the Updated stamp and the other six lists, so there is no half-applied update, and a failed load stops the method before anything is written. The loads receive CancellationTokenProvider.Current, the same token the save uses. The six existing assignments keep their behaviour, including what they do with null; the comment over them has to say that it speaks for those lists only, and the header and the method's remarks should state the null and empty rule.

With the new lines the first example ends with a single property, "tier" with "silver". As a second example, take a stored client with one claim and one property, and an incoming client whose Claims is null and whose Properties is an empty list. At present both stored entries survive. Afterwards the claim survives because it was not supplied, and the property is gone because the caller explicitly sent none.

That second case is the one visible risk. A mapper that turns a missing list into an empty one would now clear stored entries where it used to do nothing. Whether any caller builds its Client that way still has to be checked. I cannot distinguish the two inside this method, and treating empty as "leave alone" would make it impossible to remove the last claim, so I accept the rule and document it.

Tests should cover each of the three lists with a replacement, an empty list and null, reading back through a fresh context so that leftover rows show up. I would add one update with entries that carry existing Ids, to prove no tracking conflict arises, and one that passes the tracked instance back and expects the row Ids unchanged.

@@ -3,8 +3,9 @@
  * configuration DbContext. Client ids go through a lowercasing helper before they are written or
  * compared, so lookups match the stored form. GetAllAsync detaches its eager-loaded results, while
  * GetAsync keeps its result tracked; UpdateAsync relies on that tracking to copy values onto the
- * loaded row and save it. The secret methods load the bare client row, stamp its Updated time and
- * save that stamp in the same SaveChangesAsync call as the secret change.
+ * loaded row and save it. Claims, properties and identity provider restrictions are replaced by an
+ * update only when the incoming client supplies them. The secret methods load the bare client row,
+ * stamp its Updated time and save that stamp in the same SaveChangesAsync call as the secret change.
  */
 using IdentityServer4.EntityFramework.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -95,6 +96,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Claims, properties and identity provider restrictions are replaced only when the
+        ///     incoming client supplies them: null keeps the stored entries, an empty list clears them.
+        /// </remarks>
         public async Task<Client> UpdateAsync(string oldClientId, Client client)
         {
             // When the old id matches no client, nothing is saved and the null is returned to the
@@ -116,14 +121,17 @@
                 // overwritten with the current UTC time.
                 dbClient.Updated = System.DateTime.UtcNow;
 
-                // The related collections are replaced wholesale by the incoming client's lists,
-                // because SetValues leaves navigations untouched.
+                // These related collections are always replaced wholesale by the incoming client's
+                // lists, because SetValues leaves navigations untouched.
                 dbClient.RedirectUris = client.RedirectUris;
                 dbClient.PostLogoutRedirectUris = client.PostLogoutRedirectUris;
                 dbClient.AllowedCorsOrigins = client.AllowedCorsOrigins;
                 dbClient.AllowedScopes = client.AllowedScopes;
                 dbClient.ClientSecrets = client.ClientSecrets;
                 dbClient.AllowedGrantTypes = client.AllowedGrantTypes;
+
+                // The remaining collections are optional and keep their stored entries when null.
+                await ReplaceSuppliedCollectionsAsync(dbClient, client);
                 await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
             }
             return dbClient;
@@ -163,6 +171,42 @@
         }
 
         /// <summary>
+        /// Replaces the claims, properties and identity provider restrictions of the tracked client
+        /// with those of the incoming client, skipping each collection that is null. Does not save.
+        /// </summary>
+        private async Task ReplaceSuppliedCollectionsAsync(Client dbClient, Client client)
+        {
+            // When the caller passes the tracked client itself, its changes are already in place.
+            if (ReferenceEquals(dbClient, client)) return;
+
+            // Each stored collection is loaded first so that EF deletes the replaced rows, and the
+            // entries are rebuilt without their Ids so they cannot clash with tracked ones.
+            var entry = _dbContext.Entry(dbClient);
+            if (client.Claims is not null)
+            {
+                await entry.Collection(c => c.Claims).LoadAsync(CancellationTokenProvider.Current);
+                dbClient.Claims = client.Claims
+                    .Select(claim => new ClientClaim { Type = claim.Type, Value = claim.Value })
+                    .ToList();
+            }
+            if (client.Properties is not null)
+            {
+                await entry.Collection(c => c.Properties).LoadAsync(CancellationTokenProvider.Current);
+                dbClient.Properties = client.Properties
+                    .Select(prop => new ClientProperty { Key = prop.Key, Value = prop.Value })
+                    .ToList();
+            }
+            if (client.IdentityProviderRestrictions is not null)
+            {
+                await entry.Collection(c => c.IdentityProviderRestrictions)
+                    .LoadAsync(CancellationTokenProvider.Current);
+                dbClient.IdentityProviderRestrictions = client.IdentityProviderRestrictions
+                    .Select(restriction => new ClientIdPRestriction { Provider = restriction.Provider })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Same lookup as GetAsync but without the eager-loading extension, returning a tracked
         /// client where callers need only its Id and Updated column.
         /// </summary>
